Building a dishwasher's JSON costs more than it should: every merged attribute value is copied repeatedly on its way into "attributes", and any attribute that isn't a JSON object costs a thrown exception. Make the merge cheaper while keeping the output exactly the same.

The merge in ToJSON does the same work several times. JObject.FromObject(attribute) already builds a fresh token tree. Each value in it still belongs to that tree when it is passed to _attributes.Add, and Json.NET clones a token that already has a parent, so that is a second copy. JObject.FromObject(_attributes, ...) then walks the whole merged object to produce a third. The NullValueHandling.Ignore setting there buys nothing, because it applies to members of serialized classes and not to null tokens inside a JObject.

The other cost is control flow. JObject.FromObject throws for anything that does not serialize to an object, and the inner catch swallows it. JToken.FromObject uses the same default serializer and simply returns a JValue or JArray, so a cast and a continue give the same skip without an exception. The try still has to stay: a null attribute or one that fails to serialize throws as before, and only that attribute is lost.

To avoid the clone I move whole JProperty instances: remove each from its temporary object, then add it to _attributes. Removing while enumerating would break the loop, so I iterate over a list of the properties; that small list holds references, not copied values. The first-writer check and the IsNullOrEmpty test run before anything is detached, so they see the same values as today. The merged object has no parent, so assigning it straight to json["attributes"] attaches it as it is.

Take {"a":1}, the string "x", and {"a":2,"b":3}. Today "x" raises and swallows an exception, and the values 1 and 3 are each built, cloned and copied again, giving {"a":1,"b":3}. Afterwards "x" is skipped quietly, 1 and 3 are built once and moved, and the result is the same, in the same key order. A test should pin that exact text, plus a null entry between two valid attributes and a nested object containing a null member, which must survive. It should also pass a JObject as an attribute and check that it keeps its properties after the call.

@@ -82,18 +82,24 @@
                     try
                     {
                         // An attribute whose serialized form is not a JSON object, such as a plain
-                        // string, throws here. The inner catch skips only that attribute and keeps
-                        // what was already merged.
-                        JObject _attribute = JObject.FromObject(attribute);
-                        foreach (KeyValuePair<string, JToken> _pair in _attribute)
+                        // string, is skipped. One that is null or fails to serialize throws, and the
+                        // inner catch skips only that attribute and keeps what was already merged.
+                        JObject _attribute = JToken.FromObject(attribute) as JObject;
+                        if (_attribute == null)
+                        {
+                            continue;
+                        }
+                        foreach (JProperty _property in new List<JProperty>(_attribute.Properties()))
                         {
                             // The first writer wins for each key. Given {"a":1} and then
                             // {"a":2,"b":3}, the merge gives {"a":1,"b":3}. A value the utility
                             // judges null or empty is not added, so a later attribute can still
                             // fill that key.
-                            if (!_attributes.ContainsKey(_pair.Key) && !GoogleSmartHomeUtility.IsNullOrEmpty(_pair.Value))
+                            if (!_attributes.ContainsKey(_property.Name) && !GoogleSmartHomeUtility.IsNullOrEmpty(_property.Value))
                             {
-                                _attributes.Add(_pair.Key, _pair.Value);
+                                // Detach first: adding a token that still has a parent clones it.
+                                _property.Remove();
+                                _attributes.Add(_property);
                             }
                         }
                     }
@@ -101,7 +107,7 @@
                     {
                     }
                 }
-                json["attributes"] = JObject.FromObject(_attributes, new JsonSerializer { NullValueHandling = NullValueHandling.Ignore });
+                json["attributes"] = _attributes;
             }
             catch
             {
